The signature tests only check what survives a deletion, and only on a single document. Nothing shows that a dossier keeps its session's job ticket. Nothing shows that a dossier name reused on another document is left alone when one copy is deleted. Nothing shows that dossiers are still there when the data folder is reopened, or that clearing all documents also clears entries that were created by signing. These are the cases where signed work could be lost or mixed up offline, so the tests should cover them.

The repository tests make a fresh temporary folder for every test through the SIGNPAD_DATA variable, so each test starts with an empty store. The signature test adds two dossiers, n1 and n2, to one document id and then deletes n1. It asserts only on the dossier that remains: its id, its two Base64 fields "BA==" and "BQ==", and a null job ticket. The first dossier is built with an OpenSessionResponse whose jobTicket is "7", but no assertion ever reads that value back. So the test does not show that a session ticket reaches the stored dossier at all. Every dossier that is checked comes from a null session.

The test also never looks at the entry before the deletion. If AddSignature replaced the dossier list instead of appending to it, the test would still pass: the single dossier left would be n2 either way. Asserting both ids before the deletion closes that gap. I also read n1's fields there: Kep from {1, 2} is "AQI=", Biometria from {3} is "Aw==", and JobTicket should be "7".

DeleteSignatureFromDocument takes a document id and a dossier name. The only case covered is one document. That leaves open whether the method filters by document at all, or removes every dossier with that name wherever it appears. A second test answers this. Document x gets dossiers s and t, and document y gets its own s. After deleting s from x, x must hold only t and y must still hold s with its bytes intact.

The third test already reopens the folder with a second OfflineRepository to read user settings back. I use the same approach for dossiers, because an offline signature is only useful if it survives a restart. The new test checks both the live store and a reopened one with the same assertions in a loop over the two repositories. That keeps it short and makes sure they agree.

Both tests need the sorted dossier ids of one document, so I add a small static helper that takes the repository and a document id. It returns the DossierId values of that document's dossiers, sorted, as an array. Sorting keeps the assertions from depending on whatever order the repository uses for dossiers, which the code does not promise. The helper looks the document up with Single on the id. I keep the existing `store.GetDocuments.Single().DossierT.Single()` line as it is, because its bare Single also asserts that only one document exists, and I do not want to loosen that.

A test of DeleteAllDocument already exists, but only for entries added through AddDocument. Entries created by AddSignature may go through a different path in the repository, probably an insert-or-update on the document id. So the new test ends by clearing everything and checking that IsDocumentAvailable is false, both on the store and on another freshly opened repository. That shows the clearing reaches the disk and not just the open instance.

Worked examples, with values that follow from Base64. In the existing test, before deletion, the helper gives ["n1", "n2"] for "doc", and n1 gives ("AQI=", "Aw==", "7"). In the new test, y's dossier is built from {5} and {6} with a session carrying ticket "9". Afterwards it should read ("BQ==", "Bg==", "9"), and x's ids should be ["t"]. Today none of these values is checked.

I avoid some edge cases on purpose. I do not assert what happens when the last dossier of a document is deleted, because the repository might drop the entry or keep it with an empty list, and nothing in these tests settles which. I also do not delete unknown ids, since that might throw. The entries created by signing get a default EntryDatetime, so I look documents up by id and sort ids instead of relying on the date order of GetDocuments.

The opening comment of the file lists what is tested, so I extend it to mention separation across documents and reading back after reopening. The existing comment inside the signature test stays accurate, since its calls and the final assertion do not change. I add a short comment over the new pre-deletion checks. All calls stay within what the file already uses: AddSignature, DeleteSignatureFromDocument, GetDocuments, DeleteAllDocument, IsDocumentAvailable, the OfflineRepository constructor and LINQ, which is already imported.

@@ -2,7 +2,8 @@
  * Tests the offline repository: documents, signatures kept as dossiers, the configuration record
  * and user settings. The constructor sets SIGNPAD_DATA to a new temporary folder before creating
  * the repository. Because xUnit makes a new instance per test, every test gets its own folder, and
- * its store starts with no documents.
+ * its store starts with no documents. Signatures are also checked for keeping their session's job
+ * ticket, for staying apart between documents and for being read back by a second repository.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
             Environment.SetEnvironmentVariable("SIGNPAD_DATA", Directory.CreateTempSubdirectory("signpad").FullName);
             store = new OfflineRepository();
         }
+
+        // Sorted dossier ids of one stored document, so checks do not rest on dossier order.
+        static string[] DossierIds(OfflineRepository repository, string documentId) =>
+            repository.GetDocuments.Single(d => d.id == documentId).DossierT.Select(x => x.DossierId).OrderBy(x => x).ToArray();
 
         [Fact]
         public void DocumentsAreAddedUpdatedListedOldestFirstAndDeleted()
@@ -56,10 +61,42 @@
             store.AddSignature(document, new byte[] { 1, 2 }, new byte[] { 3 }, new OpenSessionResponse { jobTicket = "7" }, "n1");
             store.AddSignature(document, new byte[] { 4 }, new byte[] { 5 }, null, "n2");
 
+            // Before deleting, both dossiers sit on the entry and n1 carries {1, 2} and {3} as
+            // Base64 and the ticket "7" from its session.
+            Assert.Equal(new[] { "n1", "n2" }, DossierIds(store, "doc"));
+            var first = store.GetDocuments.Single().DossierT.Single(x => x.DossierId == "n1");
+            Assert.Equal(("AQI=", "Aw==", "7"), (first.Kep, first.Biometria, first.JobTicket));
+
             store.DeleteSignatureFromDocument("doc", "n1");
 
             var kept = store.GetDocuments.Single().DossierT.Single();
             Assert.Equal(("n2", "BA==", "BQ==", null), (kept.DossierId, kept.Kep, kept.Biometria, kept.JobTicket));
+        }
+
+        [Fact]
+        public void SignaturesOnDifferentDocumentsStayApartAndAreStored()
+        {
+            // x gets s and t, y gets its own s. Deleting s from x must leave y's s untouched, and a
+            // second repository on the same folder must read the same dossiers back.
+            store.AddSignature(new DocumentEntry { id = "x" }, new byte[] { 1 }, new byte[] { 2 }, null, "s");
+            store.AddSignature(new DocumentEntry { id = "x" }, new byte[] { 3 }, new byte[] { 4 }, null, "t");
+            store.AddSignature(new DocumentEntry { id = "y" }, new byte[] { 5 }, new byte[] { 6 }, new OpenSessionResponse { jobTicket = "9" }, "s");
+            Assert.Equal(new[] { "x", "y" }, store.GetDocuments.Select(d => d.id).OrderBy(id => id));
+
+            store.DeleteSignatureFromDocument("x", "s");
+
+            foreach (var repository in new[] { store, new OfflineRepository() })
+            {
+                Assert.Equal(new[] { "t" }, DossierIds(repository, "x"));
+                Assert.Equal(new[] { "s" }, DossierIds(repository, "y"));
+                var kept = repository.GetDocuments.Single(d => d.id == "y").DossierT.Single();
+                Assert.Equal(("BQ==", "Bg==", "9"), (kept.Kep, kept.Biometria, kept.JobTicket));
+            }
+
+            // Clearing everything also removes entries that were created by signing.
+            store.DeleteAllDocument();
+            Assert.False(store.IsDocumentAvailable);
+            Assert.False(new OfflineRepository().IsDocumentAvailable);
         }
 
         [Fact]
